Code that reads a channel record today gets only raw pointers and lengths. To keep a channel's payload after the native frame goes away, every caller writes its own pointer copy. To read one metadata entry, it indexes the pointer array with nothing that checks the index against the stated length. Both are easy to get wrong, and a mistake reads memory it should not. The record should offer a safe managed copy of its payload, bounds-checked access to single metadata entries, and its pixel count. None of this may change the memory layout the native side relies on.

The channel struct mirrors a native record field for field. It holds an id, the resolution in `xRes` and `yRes`, format and unit tags, timing values, a `byte* data` with its `dataLen`, and a `MetadataC** metadata` with its `metadataLen`, followed by a few trailing scalars. The summary states plainly that field order and field types fix the layout. Nothing here may gain a field, lose one or change type. Today the struct is pure data, so anyone holding a `ChannelC*` has to do the pointer work by hand. The program reaches channels as `frameC->channels[i]`, and from there each consumer works with `data` and `metadata` directly.

There are two weak spots. The comment on `data` says the struct does not own that memory. Any consumer that wants the bytes after the native frame is released must therefore copy them itself, and must get the length, the null case and the int-based copy APIs right each time. The comment on `metadata` says it is an array of `metadataLen` pointers, but nothing ties an index to that length. `channel->metadata[3]` on a channel with `metadataLen` of 3 just reads whatever lies past the end of the native array and hands it back as a `MetadataC*`. The next dereference then fails somewhere far from the actual mistake, or worse, does not fail.

What I want is for the record to carry three small, stateless helpers. The first is a managed copy of the payload. The second is bounds-checked access to one metadata pointer. The third is the pixel count computed from the resolution. Methods and get-only properties without backing fields add nothing to an instance of a struct, so the layout stays exactly as the native side expects. Because of that I write `PixelCount` as an explicit getter, not as an auto-property. An auto-property would create a hidden field and break interop. I note that in the struct summary as well, so a later maintainer does not "tidy" it into one.

I could instead put static helpers in a separate class that take a `ChannelC*`, or expose a span over `data`. A separate class would split the knowledge about what `dataLen` and `metadataLen` mean away from the fields that define them. A span view would still alias native memory that the struct does not own, which is exactly the lifetime hazard the copy is meant to remove. A plain `byte[]` also works on any framework the project may target. Copying with `Marshal.Copy` from `System.Runtime.InteropServices` is the standard way to move unmanaged bytes into a managed array. It needs a `using` for that namespace and for `System`, which supplies the exception types and `IntPtr`. The file has no usings today, so both go at the top.

For the copy, the cases are these. When `dataLen` is 0 the result is an empty array, whatever `data` holds, because there is nothing to read and a null pointer with zero length is a legitimate empty channel. When `dataLen` is nonzero but `data` is null, the record contradicts itself. I throw `InvalidOperationException` and put the length in the message, instead of letting `Marshal.Copy` throw `ArgumentNullException` on address zero. `Marshal.Copy` takes an `int` length, so a `dataLen` above `int.MaxValue` cannot be copied in one call and is also beyond a normal managed array. That case gets an `InvalidOperationException` too, rather than a silent wrap to a negative number. Otherwise the method allocates `dataLen` bytes and copies all of them from offset 0.

For metadata access, an index at or above `metadataLen` throws `ArgumentOutOfRangeException` and names the parameter and the length. The comparison is `index >= metadataLen`, so with a length of 3 the indices 0, 1 and 2 pass and 3 is rejected. The index is a `uint`, which matches the `uint` length field and rules out negative values by type. C# pointer element access accepts a `uint` index, so `metadata[index]` needs no cast. A null `metadata` array with a nonzero length is the same self-contradiction as for `data`, and gets the same `InvalidOperationException` treatment. The method returns the stored `MetadataC*` unchanged and does not dereference it. Whether an individual entry may be null is a question for the native side, and the comment says so.

`PixelCount` multiplies `xRes` and `yRes`. Both are `ushort`. Multiplied directly they would promote to `int`, and 65535 × 65535 overflows an `int`. Casting one side to `uint` first makes the product `uint`. The largest possible value, 4294836225, fits below `uint.MaxValue`, so no overflow is possible. For a 320 × 240 channel the property gives 76800. Today the same number has to be computed at each call site, with the same overflow trap waiting.

Two examples. Take a channel with `dataLen` 0 and `data` null. Today a caller that naively does `Marshal.Copy((IntPtr)data, buf, 0, 0)` gets an `ArgumentNullException` despite the zero length. Under the new helper it gets an empty array by an explicit rule. Take a channel with `metadataLen` 2 and a request for index 2. Today `metadata[2]` returns whatever pointer-sized value follows the array. With the helper, the call throws `ArgumentOutOfRangeException` with the index and the length of 2 in the message.

Nothing existing changes behaviour. All fields keep their names, types, order and accessibility, so `frameC->channels[i]` and the `ChannelC**` held by the C API wrapper still compile and point at the same memory. The enum is untouched. The new members are `internal`, like the fields, so they add no public surface. The doc comments on `data` and `metadata` stay true and gain one line each that points at the safe accessor. The struct summary gains the note about helper members and layout.

Tests should pin down several things. First, that `sizeof(ChannelC)` and the field offsets are the same as before the helpers existed; this is the check that matters most here. Then, that the copy of a stack-allocated buffer returns equal bytes and remains valid after the buffer goes out of scope. Then that a zero length gives an empty array even with a null pointer, and that a nonzero length with a null pointer throws `InvalidOperationException`. For metadata, the last valid index should return the stored pointer and the first invalid one should throw `ArgumentOutOfRangeException`. For `PixelCount`, the 65535 × 65535 case should give 4294836225 rather than a wrapped value.

The existing call sites that copy or index by hand are probably worth moving onto these helpers afterwards, but that belongs in the files where those calls live and is outside this change.

@@ -1,8 +1,13 @@
+using System;
+using System.Runtime.InteropServices;
+
 namespace JalveTia.C
 {
     /// <summary>
     /// Mirrors a native channel record, read through pointers. Field order and field types set the
     /// memory layout, so reordering, adding or retyping fields breaks interop.
+    /// Helper members after the fields hold no state of their own and leave the layout unchanged;
+    /// do not turn them into auto-properties, which would add hidden fields.
     /// </summary>
     internal unsafe struct ChannelC
     {
@@ -15,11 +20,13 @@
         internal uint modulationFrequency;
         /// <summary>
         /// Points to native memory of dataLen bytes. The struct does not own this memory.
+        /// Use CopyData to take a managed copy that stays valid after the native frame is released.
         /// </summary>
         internal byte* data;
         internal uint dataLen;
         /// <summary>
         /// An array of metadataLen pointers to MetadataC records.
+        /// Use GetMetadata for bounds-checked access to a single entry.
         /// </summary>
         internal MetadataC** metadata;
         internal uint metadataLen;
@@ -27,6 +34,61 @@
         internal uint flags;
         internal byte sequenceCounter;
         internal uint gain;
+
+        /// <summary>
+        /// Number of pixels described by xRes and yRes. Computed as uint so that the largest
+        /// possible resolution does not overflow.
+        /// </summary>
+        internal uint PixelCount
+        {
+            get { return (uint)xRes * yRes; }
+        }
+
+        /// <summary>
+        /// Copies the dataLen bytes behind data into a new managed array.
+        /// </summary>
+        /// <returns>A new array of dataLen bytes; an empty array when dataLen is zero.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// data is null while dataLen is not zero, or dataLen exceeds the size of a managed array.
+        /// </exception>
+        internal byte[] CopyData()
+        {
+            if (dataLen == 0)
+            {
+                return new byte[0];
+            }
+            if (data == null)
+            {
+                throw new InvalidOperationException("Channel data pointer is null but dataLen is " + dataLen + ".");
+            }
+            if (dataLen > int.MaxValue)
+            {
+                throw new InvalidOperationException("Channel dataLen " + dataLen + " is too large to copy into a managed array.");
+            }
+            byte[] result = new byte[dataLen];
+            Marshal.Copy((IntPtr)data, result, 0, (int)dataLen);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the metadata pointer at the given index after checking it against metadataLen.
+        /// The returned pointer is not dereferenced; whether an entry may be null is up to the native side.
+        /// </summary>
+        /// <param name="index">Zero-based index below metadataLen.</param>
+        /// <exception cref="ArgumentOutOfRangeException">index is not below metadataLen.</exception>
+        /// <exception cref="InvalidOperationException">metadata is null while metadataLen is not zero.</exception>
+        internal MetadataC* GetMetadata(uint index)
+        {
+            if (index >= metadataLen)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Metadata index must be below metadataLen " + metadataLen + ".");
+            }
+            if (metadata == null)
+            {
+                throw new InvalidOperationException("Channel metadata pointer is null but metadataLen is " + metadataLen + ".");
+            }
+            return metadata[index];
+        }
     }
     /// <summary>
     /// Available Channel identifiers defined in communication protocol
